A reversed signal lists its sessions as they were when it was constructed. If the source gains or loses a session afterwards, the reversed signal still announces the change, but its `Sessions` keeps the old contents, so it disagrees with the source and with its own events. That makes reversed analysis of a signal that is still changing unreliable.

`Sessions` should always match the source's current sessions, last one first. Sessions that stay in the source should keep the same reversed object. A list that was already handed out should not change under its holder, and event arguments should stay as they are.

The constructor walks the source's sessions from the last index down to zero, wraps each in a `ReverseSession` and adds it to `_sessions`. That field is readonly, and the `Sessions` property simply returns it. The reversed view is therefore a picture of the source taken at construction, and neither session handler does anything to refresh it.

The handlers make this worse than a plain snapshot would be. `_signal_SessionCreated` and `_signal_SessionRemoved` pass the source's notification on with this object as sender. A subscriber is told that this signal has a new session, reads `Sessions` on the sender and does not find it. The neighbouring sample count comes straight from `_signal.NumberOfSamples`, so the total follows the source while the list does not.

Take a source with sessions A and B. After construction the reversed list holds the wrapper of B at index 0 and the wrapper of A at index 1. The source then gains C. Under the present lines the count stays 2 and index 0 is still B's wrapper. What I want is a count of 3, in the order C, B, A, with B and A represented by the same wrapper objects as before.

Removal is the mirror case. If the source holds A, B and C and then drops B, the present list still offers three wrappers, one of them around a session that the source no longer lists. With the new behaviour the next read gives C's wrapper followed by A's, and the count is 2.

The obvious approach is to alter `_sessions` inside the handlers, inserting at the front on creation and taking an entry out on removal. I decide against it for two reasons. It changes a list that a caller may be looping over at that moment, and it depends on the source having updated its own list before it raises the event. The second point is probably true, but it would have to be checked for every signal implementation, and I would rather not rest correctness on it.

Instead the handlers only set `_sessionsStale`, and the work happens when `Sessions` is read. The getter rebuilds if that flag is set or if the source's session count differs from `_listedCount`, the count at the last rebuild. A notification costs one assignment, and several changes between two reads cost a single rebuild.

The count comparison is what makes the order of notification and change irrelevant. Suppose a source announces C before it lists it, and a subscriber reads `Sessions` during that event. The rebuild sees only A and B, records 2 and clears the flag. Once C is listed the source count is 3, the comparison fails, and the next read picks it up. It also covers a subscriber attached directly to the source that runs before this object's own handler.

The flag is still needed beside the count. If the source drops A and gains D between two reads, the count is 2 both times and a comparison of counts alone sees nothing. The two events have set the flag, so the list is rebuilt as D, B. The one case that remains undetected is a source that swaps a session for another without raising any event, and such a source gives nobody else a way to notice either.

Comparing every session on every read would close that gap too. However, callers tend to write loops that read `Sessions` for the bound and again for each element, which would make each pass quadratic in the number of sessions. A flag and a count keep the usual read cheap, so I accept the narrow gap.

Rebuilding naively would create fresh wrappers for sessions that have not changed. Anyone who holds a `ReverseSession` and compares it with an entry in the list would then lose the match whenever an unrelated session arrived. So I keep a map from source session to wrapper and reuse what is there. Each rebuild fills a new map with only the sessions now listed, which means the wrapper of a removed session is not retained. Today one wrapper serves a session for the whole life of the reversed signal, and reuse preserves that for every session that stays.

The map has to go by object identity. A session may well define equality over its times or sample count, and those can move while it is being recorded, which would break a lookup based on its own hash code. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids the question altogether.

A rebuild fills a new `Sessions` object and assigns it only when complete, which has two useful effects. A list obtained earlier stays exactly as it was, so a loop over it runs to its end undisturbed. And if wrapping a session throws, the old list, map, count and flag are all untouched, so the next read tries again rather than settling on a half-filled result. `Add` is also the only member that this needs from the list class, just as in the present constructor.

Callers will notice three things. `Sessions` can return a different object after the source changes, so code that wants current contents must read the property again. A new last session in the source appears at index 0 and shifts the others up by one, which follows from the reversed order. The event arguments still carry the source's session, not the wrapper, and I say so beside the events. The analysis code creates this object around a stream's source; for a source whose sessions stay fixed, it gets the same list in the same order, still built during construction.

Nothing here locks, and I do not introduce a lock. Holding one while calling into the source could deadlock if a source raises its events under a lock of its own. If session events arrive on an acquisition thread, which is possible for online signals, simultaneous first reads could each do a rebuild; whether that matters in practice still has to be checked. Tests should use a simple fake source and pin down the A, B then C case, removal from the middle, an equal-count swap with events, a source that notifies before it changes its list, identity of the surviving wrappers, an earlier list staying unchanged, and the same list object coming back when nothing has happened.

@@ -2,10 +2,13 @@
  * Exposes another signal with its sessions listed in reverse order, each wrapped in a
  * ReverseSession. Every other property reads from or writes to the wrapped signal. Source events
  * are re-raised with this object as sender, but their event arguments are passed on unchanged. The
- * reversed list is built once, in the constructor.
+ * reversed list is built in the constructor and built anew when it is read after the source has
+ * gained or lost sessions. Sessions that stay in the source keep their ReverseSession.
  */
 using Lorvitor.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BraneRix.DataEngine
 {
@@ -14,12 +17,25 @@
         // The fields this class uses (their declarations were missing).
         private readonly ISignal _signal;
         /// <summary>
-        /// Filled only in the constructor. The session event handlers do not change it.
-        /// </summary>
-        private readonly Sessions _sessions;
+        /// The reversed list as of the last rebuild. A rebuild replaces it and never alters it.
+        /// </summary>
+        private Sessions _sessions;
+
+        /// <summary>
+        /// The wrapper of each listed source session, kept so that a rebuild can reuse it.
+        /// </summary>
+        private Dictionary<object, ReverseSession> _wrappers =
+            new Dictionary<object, ReverseSession>(ReferenceComparer.Instance);
+
+        // Number of source sessions at the last rebuild.
+        private int _listedCount;
+        // Set when the source has announced a session change since the last rebuild.
+        private bool _sessionsStale;
 
         public event EventHandler OnlineStatusChanged;
         public event EventHandler SignalLockedChanged;
+        // The arguments of both session events carry the source's session. Handlers that need the
+        // reversed one can read Sessions, which follows the source.
         public event SessionEventHandler SessionCreated;
         public event SessionEventHandler SessionRemoved;
         public event SamplingRateChangeHandler SamplingRateChanged;
@@ -27,15 +43,7 @@
         public ReverseSignal(ISignal signal)
         {
             _signal = signal;
-            _sessions = new Sessions();
-
-            // For a source with three sessions, indices 2, 1 and 0 are added in that order, so the
-            // source's last session comes first.
-            for (int i = _signal.Sessions.Count - 1; i >= 0; i--)
-            {
-                // Each wrapper receives the source signal as well as its own session.
-                _sessions.Add(new ReverseSession(_signal.Sessions[i], _signal));
-            }
+            RebuildSessions();
 
             _signal.OnlineStatusChanged += _signal_OnlineStatusChanged;
             _signal.SessionCreated += _signal_SessionCreated;
@@ -60,10 +68,13 @@
 
         /// <summary>
         /// Forwards the source's event arguments, so handlers receive the source session rather
-        /// than a ReverseSession.
+        /// than a ReverseSession. The reversed list is only marked here and rebuilt when it is
+        /// next read, because the source may raise the event before it changes its own list.
         /// </summary>
         void _signal_SessionCreated(object sender, SessionEventArgs e)
         {
+            _sessionsStale = true;
+
             if (SessionCreated != null)
             {
                 SessionCreated.Invoke(this, e);
@@ -72,6 +83,8 @@
 
         void _signal_SessionRemoved(object sender, SessionEventArgs e)
         {
+            _sessionsStale = true;
+
             SessionRemoved?.Invoke(this, e);
         }
 
@@ -81,6 +94,39 @@
             {
                 OnlineStatusChanged.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds a new reversed list from the sessions the source has now. The fields are only
+        /// assigned at the end, so a failure leaves the previous state in place.
+        /// </summary>
+        private void RebuildSessions()
+        {
+            var source = _signal.Sessions;
+            int count = source.Count;
+            var reversed = new Sessions();
+            var wrappers = new Dictionary<object, ReverseSession>(ReferenceComparer.Instance);
+
+            // For a source with three sessions, indices 2, 1 and 0 are added in that order, so the
+            // source's last session comes first.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                var session = source[i];
+                ReverseSession wrapper;
+                if (!_wrappers.TryGetValue(session, out wrapper))
+                {
+                    // Each wrapper receives the source signal as well as its own session.
+                    wrapper = new ReverseSession(session, _signal);
+                }
+
+                wrappers[session] = wrapper;
+                reversed.Add(wrapper);
+            }
+
+            _wrappers = wrappers;
+            _sessions = reversed;
+            _listedCount = count;
+            _sessionsStale = false;
         }
 
         public IChannelTemplate Info
@@ -94,9 +140,22 @@
             get { return _signal.NumberOfSamples; }
         }
 
+        /// <summary>
+        /// The source's current sessions, last one first. A list returned earlier is not updated,
+        /// so read the property again after a session was created or removed.
+        /// </summary>
         public ISessions Sessions
         {
-            get { return _sessions; }
+            get
+            {
+                // The count also catches a source that raises its event before changing its list.
+                if (_sessionsStale || _signal.Sessions.Count != _listedCount)
+                {
+                    RebuildSessions();
+                }
+
+                return _sessions;
+            }
         }
         
         public DateTime StartTime
@@ -149,5 +208,23 @@
         {
             get { return _signal.Version; }
         }
+
+        /// <summary>
+        /// Compares source sessions by identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
